When the board's API DLL can't be bound, `SscApi.LoadLibraryDll` just returns false. Nobody can tell whether the DLL was missing, was the wrong bitness, or lacked a particular export. The Windows error code is lost as well.

A failed load also leaves behind the delegates that were bound before the failure. They point into a module that has just been freed, so a later wrapper call can jump into unloaded code instead of failing plainly.

After a failed load, the class should offer a readable description of what failed and why, including the Windows error. It should also leave no stale delegates behind.

Today `LoadLibraryDll` calls `LoadLibrary` on `DLL_NAME`, then walks a long `&&` chain of `Bind` calls. Each `Bind` asks `GetProcAddress` for one export and wraps it with `Marshal.GetDelegateForFunctionPointer`. Any failure collapses into a single false, and `FreeLibraryDll` runs. The device code only does `bool bRet = SscApi.LoadLibraryDll();`, so at that point it holds one bit of information.

In practice there are three different failures:
- the DLL isn't on the search path;
- the DLL is there but can't be loaded, for example a 32/64-bit mismatch;
- the DLL loads but is an older build that lacks one of the exports the wrapper needs.

Each calls for a different fix on site, and none can be told apart from the outside.

The cause is twofold. First, the `DllImport` declarations for `LoadLibrary` and `GetProcAddress` don't set `SetLastError`, so the runtime doesn't preserve the Windows error these calls leave behind. `Marshal.GetLastWin32Error` would return nothing reliable. Second, `Bind` knows the export name it is looking for but only returns a bool, and the `&&` chain throws away which link broke.

I want the error recorded where it happens.
- Both imports get `SetLastError = true`, keeping `CharSet = CharSet.Ansi` as it is.
- When `LoadLibrary` returns zero, `LoadLibraryDll` captures `Marshal.GetLastWin32Error()` immediately and stores a message naming the DLL and the error.
- When `GetProcAddress` returns zero inside `Bind`, the message names the DLL, the missing export and the error code.

The text lives in a new public static string property with a private setter. It is null before any load and after a successful one, and set whenever `LoadLibraryDll` returns false. Since callers must read it by name, it needs a plain, descriptive name.

I considered making `LoadLibraryDll` throw an exception carrying the detail instead of returning false. That would break the device code, which branches on the bool, and it would change what callers get today. A separate property leaves the return value and every existing call untouched; callers that want the reason just read it after a false.

I also considered an out parameter on `LoadLibraryDll`. That changes its signature, and keeping the old overload beside it adds surface for no gain.

The message wording pairs the number with the system's own text, via `new Win32Exception(code).Message` from System.ComponentModel. A small private helper formats "Win32 error N: text" so both failure sites word it identically. `Win32Exception` is in the standard library, so the only new import is `using System.ComponentModel;`.

Take the DLL missing from the search path. Today `LoadLibraryDll` returns false and nothing else. Afterwards it still returns false, and the property reads "mc2xxstd.dll could not be loaded (Win32 error 126: …)", with the system's description after the colon. 126 is ERROR_MOD_NOT_FOUND, and the description text depends on the Windows locale. A wrong-bitness DLL would typically give 193 instead.

Now take an older DLL that lacks `sscGetAlarm`. Today the chain stops there and false comes back. Afterwards the property reads "mc2xxstd.dll does not export sscGetAlarm (Win32 error 127: …)". 127 is ERROR_PROC_NOT_FOUND, which is what `GetProcAddress` normally leaves for an unknown name.

The second weakness shows up in that same example. The comment on the short-circuit says the fields from `m_sscGetCurrentCmdPositionFast` onward are not assigned. But `m_sscAutoStart` through `m_sscDriveStop` were assigned, and then `FreeLibraryDll` unloads the module they point into.

The file header promises that a call made before a successful load throws `NullReferenceException` on a null delegate. After a partial failure that is false for those five wrappers: calling `sscClose` would jump into freed code. The same happens when a reload fails after an earlier success, because every field the failed reload does not rebind still holds a delegate from the first load.

So the failure branch, after `FreeLibraryDll`, also runs a private helper that sets all twenty-eight delegate fields back to null. That restores the header's promise for every wrapper. I update the field comment to say fields return to null when a load fails, and the header to mention both the reset and where the reason can be read. I also correct the short-circuit comment, because earlier fields no longer survive a failure. The `m_hModule` comment about overwriting without freeing stays as it is; that is a separate matter I'm not touching here.

I keep the clearing on the failure path only, not in `FreeLibraryDll` itself. The device code calls `FreeLibraryDll` on its own shutdown path. Changing what happens to calls after an explicit free is a separate decision from making load failures diagnosable.

The ordering in the failure branch matters a little. `FreeLibraryDll` calls `FreeLibrary`, which can overwrite the thread's last error. The message has already been built with the error captured right after the failing call, so nothing is lost.

The property is reset to null at the top of each `LoadLibraryDll` call. A successful reload after an earlier failure therefore doesn't leave a stale explanation behind.

Every path that returns false sets the message first: either the `LoadLibrary` branch or the `Bind` that found no export. The one other way out of the chain, `GetDelegateForFunctionPointer` throwing `ArgumentException` for a non-delegate `T`, still propagates as an exception, as before.

Nothing a caller sees today changes:
- the bool result stays the same;
- the exported names stay the same;
- the wrappers still forward their arguments and Int32 results untouched;
- `FreeLibraryDll` still just releases the handle and zeroes the field.

The only additions a caller can notice are the new property and the null delegates after a failed load.

A test should pin down four things:
- after a successful `LoadLibraryDll` the property is null;
- after pointing at a DLL lacking an export, the result is false and the message names that export and contains "Win32 error";
- after such a failure, calling an early wrapper like `sscAutoStart` throws `NullReferenceException` rather than crashing the process;
- after a failure followed by a good load, the message is cleared.

@@ -2,10 +2,12 @@
  * Every piece of state is static, so one module handle and one set of function delegates serve
  * every device in the process. LoadLibraryDll must succeed before any ssc wrapper is called,
  * because each wrapper invokes its delegate field directly. A call made before a successful load
- * throws NullReferenceException on a null delegate. FreeLibraryDll releases the handle and may be
+ * throws NullReferenceException on a null delegate. A failed load sets every delegate back to null
+ * and records the reason in LastLoadError. FreeLibraryDll releases the handle and may be
  * called again at any time.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace mc2xxstd
@@ -27,12 +29,12 @@
 
         /// <summary>
         /// Export names are ANSI strings, so the file name and procedure names are marshalled as
-        /// ANSI.
-        /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        /// ANSI. SetLastError keeps the Win32 error of a failed call for LastLoadError.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         /// <summary>
@@ -48,8 +50,15 @@
         private static IntPtr m_hModule = IntPtr.Zero;
 
         /// <summary>
+        /// Describes why the most recent LoadLibraryDll call returned false, naming the DLL, the
+        /// missing export if any, and the Win32 error. Null before any load and after a successful one.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
+        /// <summary>
         /// Each field holds the delegate that Bind made for the export whose name is the field name
-        /// without its m_ prefix. A field stays null until LoadLibraryDll reaches its Bind.
+        /// without its m_ prefix. A field stays null until LoadLibraryDll reaches its Bind, and every
+        /// field is set back to null when LoadLibraryDll returns false.
         /// </summary>
         private static TYP_sscAutoStart m_sscAutoStart;
         private static TYP_sscChangeParameter m_sscChangeParameter;
@@ -81,16 +90,23 @@
         private static TYP_sscSystemStart m_sscSystemStart;
 
         /// <summary>
-        /// Returns false when the DLL or one of its functions can't be had; the DLL is then freed.
+        /// Returns false when the DLL or one of its functions can't be had; the DLL is then freed
+        /// and LastLoadError tells which step failed and with what Win32 error.
         /// </summary>
         public static bool LoadLibraryDll()
         {
+            LastLoadError = null;
             // LoadLibrary returns zero when the DLL can't be found or loaded, and the && chain
             // then stops before any Bind runs.
             m_hModule = LoadLibrary(DLL_NAME);
+            if (m_hModule == IntPtr.Zero)
+            {
+                LastLoadError = string.Format("{0} could not be loaded ({1}).", DLL_NAME,
+                    DescribeWin32Error(Marshal.GetLastWin32Error()));
+            }
             // Short-circuit evaluation stops at the first missing export. For example, if
             // sscGetAlarm is absent, the fields from m_sscGetCurrentCmdPositionFast onward are not
-            // assigned by this call.
+            // assigned by this call, and the ones bound before it are cleared again below.
             bool bRet = m_hModule != IntPtr.Zero
                 && Bind("sscAutoStart", out m_sscAutoStart)
                 && Bind("sscChangeParameter", out m_sscChangeParameter)
@@ -121,10 +137,12 @@
                 && Bind("sscSetPointDataEx", out m_sscSetPointDataEx)
                 && Bind("sscSystemStart", out m_sscSystemStart);
             // On any failure the module is released, so m_hModule is zero again when false is
-            // returned.
+            // returned. Delegates bound before the failure would point into the freed module, so
+            // all of them are reset to null and a later call fails with NullReferenceException.
             if (!bRet)
             {
                 FreeLibraryDll();
+                ClearDelegates();
             }
             return bRet;
         }
@@ -140,13 +158,59 @@
             m_hModule = IntPtr.Zero;
         }
 
+        private static void ClearDelegates()
+        {
+            m_sscAutoStart = null;
+            m_sscChangeParameter = null;
+            m_sscCheckParameter = null;
+            m_sscClose = null;
+            m_sscDriveStop = null;
+            m_sscGetAlarm = null;
+            m_sscGetCurrentCmdPositionFast = null;
+            m_sscGetCurrentFbPositionFast = null;
+            m_sscGetDriveFinStatus = null;
+            m_sscGetIoStatusFast = null;
+            m_sscGetLastError = null;
+            m_sscGetStatusBitSignalEx = null;
+            m_sscGetSystemStatusCode = null;
+            m_sscHomeReturnStart = null;
+            m_sscIncStart = null;
+            m_sscIntDisable = null;
+            m_sscIntEnable = null;
+            m_sscIntEnd = null;
+            m_sscIntStart = null;
+            m_sscJogStart = null;
+            m_sscJogStop = null;
+            m_sscLoadAllParameterFromFlashROM = null;
+            m_sscOpen = null;
+            m_sscReboot = null;
+            m_sscResetAlarm = null;
+            m_sscSetCommandBitSignalEx = null;
+            m_sscSetPointDataEx = null;
+            m_sscSystemStart = null;
+        }
+
+        /// <summary>
+        /// Pairs a Win32 error code with the system's description of it.
+        /// </summary>
+        private static string DescribeWin32Error(int code)
+        {
+            return string.Format("Win32 error {0}: {1}", code, new Win32Exception(code).Message);
+        }
+
         /// <summary>
         /// The class constraint lets func be set to null when the export is missing.
         /// </summary>
         private static bool Bind<T>(string name, out T func) where T : class
         {
             IntPtr proc = GetProcAddress(m_hModule, name);
-            // GetProcAddress returns zero for a name the module doesn't export.
+            // GetProcAddress returns zero for a name the module doesn't export; the export name
+            // and the Win32 error are kept so the caller can tell which one was missing.
+            if (proc == IntPtr.Zero)
+            {
+                LastLoadError = string.Format("{0} does not export {1} ({2}).", DLL_NAME, name,
+                    DescribeWin32Error(Marshal.GetLastWin32Error()));
+            }
             // GetDelegateForFunctionPointer builds the delegate with T's signature, so the
             // declaration of T decides how arguments are marshalled, and a T that is not a
             // delegate type throws ArgumentException.
